Java programs often guard numeric input with hasNextInt, hasNextLong or hasNextDouble, typically in a loop that reads numbers until something else turns up. The generated C++ Scanner class offers only hasNext and hasNextLine, so converted code that uses those calls does not compile. Please support all three under their Java names. Each should say whether the whole next token is a number of that type, without throwing and without losing the token: a following next, nextInt or nextLine must still get it. Programs that never call them should read input exactly as they do today.

The generated C++ class can answer two questions about upcoming input. hasNext skips whitespace through std::ws and reports whether anything follows, and hasNextLine peeks at one character. Neither says what kind of token is next. A Java loop such as while (sc.hasNextInt()) therefore turns into a call to a member that does not exist, and the converted program fails to compile. Replacing the guard with hasNext by hand does not help much, because the comment above the text says nextInt throws std::invalid_argument on a non-numeric token.

The difficulty is that deciding whether a token is an integer means reading all of it, and a Java hasNextInt must leave it available. A single peek is enough for hasNextLine but not here, since "12" and "12abc" begin the same way. Seeking back on std::wcin is no option, because standard input is often a terminal or a pipe, and putting a whole token back character by character is not guaranteed to work either. So I keep the token in the object: a private member called pending, filled by peekToken only when it is empty.

Once a token can sit in pending, every existing reader has to know about it. next takes its value from peekToken and clears pending, which for an empty pending is the same extraction from std::wcin as before. nextLine puts pending in front of whatever std::getline returns, then clears it. hasNext and hasNextLine answer true straight away when pending is not empty. That last part matters at the end of a file without a trailing newline: reading the final token already sets the end-of-file state, so a check on the stream alone would deny a token that is still waiting.

For the test itself I reuse std::stoi, std::stoll and std::stod rather than write a number grammar. These accept a numeric prefix, so success alone is too weak. tokenParses also takes the end position they report and compares it with the token's length. Overflow and non-numeric text raise std::out_of_range and std::invalid_argument, both derived from std::logic_error, so one catch turns either into false. An empty token at end of input also raises std::invalid_argument and gives false. The catch is why the header now includes stdexcept.

Take the input "3 4 done" with a loop that adds integers while hasNextInt holds. With the present class this does not compile, and the same loop guarded by hasNext throws when it reaches "done". With the new members, hasNextInt is true for "3" and "4", the sum is 7, and the third call is false with "done" held in pending. A following next returns "done", and a following nextLine would return "done" as well.

The token "12abc" shows the one deliberate asymmetry. nextInt gives 12 for it today and I leave that alone, since converted programs may have come to depend on it. hasNextInt says false, because three characters of the token are left over, and that is also Java's answer. The opposite mismatch cannot occur: whenever hasNextInt is true, the same std::stoi call has just accepted the whole token. hasNextDouble likewise accepts whatever std::stod accepts in full, which includes hexadecimal forms that Java would refuse. I accept that, because the check then agrees with the parser behind it.

One difference from Java remains. Like hasNext, the new checks skip leading whitespace, line breaks included. For "5" followed on the next line by "7 apples", calling nextInt, hasNextInt and then nextLine gives "7 apples", where Java would return the empty rest of the first line. Avoiding that would mean buffering the whitespace too and splitting lines out of the buffer, and hasNext already behaves this way. I would rather keep the family consistent and say so in the comment. I also leave out hasNextBoolean: nextBoolean does not throw on other words, so the need there is weaker.

pending belongs to one object, so a token looked at through one scanner is not seen by a second one on the same input. Java scanners buffer separately too, and the situation arises only after one of the new checks has been called. On the C# side, HelperClassManager uses SourceText as a whole, sometimes appended to other output, so it needs no change. The emitted header does become longer for every project that receives it.

A test should compile the emitted header and feed it small inputs. It should pin down that repeated hasNextInt calls change nothing, that next and nextLine both recover a held token, that "12abc" and an integer too large for int give false, and that a last number without a newline is still reported by hasNext and hasNextLine after hasNextInt has looked at it. It should also check that all three new calls return false on empty input.

@@ -32,7 +32,11 @@
             // non-numeric token and std::out_of_range on overflow, and they parse a leading
             // prefix, so "12abc" gives 12. nextBoolean lowercases the token, so "TRUE" gives true,
             // and any other token gives false without throwing. close has no effect.
+            // hasNextInt, hasNextLong and hasNextDouble read the next token into pending, where next
+            // and nextLine find it again; like hasNext they skip leading whitespace. They are true
+            // only if the whole token parses, so "12abc" gives false although nextInt takes it as 12.
             return "#include <iostream>\r" +
+                   "#include <stdexcept>\r" +
                    "#include <string>\r" +
                    "#include <cwctype>\r\r" +
                    "class " + ClassName + "\r" +
@@ -40,22 +44,36 @@
                    "public:\r" +
                    "\tbool hasNext()\r" +
                    "\t{\r" +
-                   "\t\treturn !(std::wcin >> std::ws).eof();\r" +
+                   "\t\treturn !pending.empty() || !(std::wcin >> std::ws).eof();\r" +
                    "\t}\r\r" +
                    "\tbool hasNextLine()\r" +
                    "\t{\r" +
-                   "\t\treturn std::wcin.peek() != std::char_traits<wchar_t>::eof();\r" +
+                   "\t\treturn !pending.empty() || std::wcin.peek() != std::char_traits<wchar_t>::eof();\r" +
+                   "\t}\r\r" +
+                   "\tbool hasNextInt()\r" +
+                   "\t{\r" +
+                   "\t\treturn tokenParses([](const std::wstring &s, std::size_t *end) { return std::stoi(s, end); });\r" +
+                   "\t}\r\r" +
+                   "\tbool hasNextLong()\r" +
+                   "\t{\r" +
+                   "\t\treturn tokenParses([](const std::wstring &s, std::size_t *end) { return std::stoll(s, end); });\r" +
+                   "\t}\r\r" +
+                   "\tbool hasNextDouble()\r" +
+                   "\t{\r" +
+                   "\t\treturn tokenParses([](const std::wstring &s, std::size_t *end) { return std::stod(s, end); });\r" +
                    "\t}\r\r" +
                    "\tstd::wstring next()\r" +
                    "\t{\r" +
-                   "\t\tstd::wstring token;\r" +
-                   "\t\tstd::wcin >> token;\r" +
+                   "\t\tstd::wstring token = peekToken();\r" +
+                   "\t\tpending.clear();\r" +
                    "\t\treturn token;\r" +
                    "\t}\r\r" +
                    "\tstd::wstring nextLine()\r" +
                    "\t{\r" +
                    "\t\tstd::wstring line;\r" +
                    "\t\tstd::getline(std::wcin, line);\r" +
+                   "\t\tline.insert(0, pending);\r" +
+                   "\t\tpending.clear();\r" +
                    "\t\treturn line;\r" +
                    "\t}\r\r" +
                    "\tint nextInt()\r" +
@@ -79,6 +97,28 @@
                    "\t}\r\r" +
                    "\tvoid close()\r" +
                    "\t{\r" +
+                   "\t}\r\r" +
+                   "private:\r" +
+                   "\tstd::wstring pending;\r\r" +
+                   "\tconst std::wstring &peekToken()\r" +
+                   "\t{\r" +
+                   "\t\tif (pending.empty())\r" +
+                   "\t\t\tstd::wcin >> pending;\r" +
+                   "\t\treturn pending;\r" +
+                   "\t}\r\r" +
+                   "\ttemplate<typename Parser>\r" +
+                   "\tbool tokenParses(Parser parse)\r" +
+                   "\t{\r" +
+                   "\t\ttry\r" +
+                   "\t\t{\r" +
+                   "\t\t\tstd::size_t end = 0;\r" +
+                   "\t\t\tparse(peekToken(), &end);\r" +
+                   "\t\t\treturn end == pending.size();\r" +
+                   "\t\t}\r" +
+                   "\t\tcatch (const std::logic_error &)\r" +
+                   "\t\t{\r" +
+                   "\t\t\treturn false;\r" +
+                   "\t\t}\r" +
                    "\t}\r" +
                    "};";
         }
